The photo list of a sondaje can only be read one way. With a connection the photos run from the shallowest start depth down, and offline they come in whatever order the local database returns them. The latest photos are probably the deepest, so on a long sondaje they sit at the bottom. Let the user choose whether the list starts from the shallowest or the deepest photo, through something the page can bind to, with the shown list reordering at once. The choice must hold online and offline, so offline lists follow start depth too. Shallowest first stays the default.

The list is filled in two places that disagree about order. The online load runs resulSondFoto through OrderBy on fDesde and adds each record to Items, so the shallowest start always comes first. The offline load adds the rows of GetBySondaje as they arrive, and its own comment admits that they are not sorted by fDesde. Neither place offers a direction, so somebody after the deepest photo has to scroll, and offline cannot even count on it being last.

Adding a descending case to the online loop alone would leave the offline list ignoring the choice, which is worse than having no choice at all. Both loads therefore need to go through one step that knows the direction. I put that in a private method, MostrarFotos, which takes any sequence of SondajeFotoEnt, orders it by fDesde according to a flag, and puts the result in Items. The online and offline branches each shrink to one call after their own fetch, and a later change to the ordering has a single home.

The direction itself is a bindable bool, OrdenDescendente, built on SetProperty like the neighbouring properties. A two-way control such as a Switch can bind to it directly, so I see no need for a separate command. Its backing field starts as false, which keeps shallowest first as the default. The setter calls MostrarFotos with the current Items, so a flip rearranges the records already in memory without asking the server or SQLite again. When the value assigned equals the present one, the setter does nothing, and the list is not rebuilt for no reason.

Passing Items to a method that also empties Items needs care. OrderBy and OrderByDescending are lazy, so clearing the collection before the query has run would leave nothing to add back. The method therefore calls ToList first and only then clears and refills. I keep the same ObservableCollection instance and do not assign a new one, so whatever is bound to it keeps receiving its change notifications. The clear also means that a fill never appends to rows left from before.

Take three offline rows that arrive with fDesde 12, 3 and 7.5. Today they are shown as 12, 3, 7.5. With the flag at its default they become 3, 7.5, 12, and with OrdenDescendente set to true they become 12, 7.5, 3. The same rows online give 3, 7.5, 12 today and still do by default; only the flipped direction is new there. The offline default is thus a visible difference, but a deliberate one: a choice between shallowest and deepest means little if one of the two modes starts from an arbitrary order.

Photos that share a start depth are the remaining ordering question. Both LINQ sorts are stable, so equal fDesde values keep their relative order in either direction, and flipping twice brings back the same list. Reversing the list would have been shorter, but it would also swap those ties, and it would only be right if the rows were already sorted. The descending sort uses the same key as the existing ascending one, so it asks nothing new of the type of fDesde.

A flip while a load is waiting for its data is harmless. The method reads the flag at the moment it fills the list, so rows that arrive afterwards follow the latest choice. The choice lives on the view model, and the page builds a new ListEnvioSondajesFotoViewModel in its own code, so a newly opened page starts again with the shallowest first. Remembering it between pages would need a stored setting, which seems more than this calls for. The page still needs a control bound to the flag before users can reach it.

A test should fill the list with unsorted depths that include a tie, and check the ascending default in both modes, the order after setting the flag, and the original order after clearing it. It should also check that Items remains the same instance and the same number of records throughout, since losing rows during a reorder is the mistake most easily made here.

@@ -59,6 +59,7 @@
         private ObservableCollection<SistemaPrefijoEnt> opciones;
         private SistemaPrefijoEnt selectedOpcion;
         private string vSondaje = string.Empty;
+        private bool ordenDescendente = false;
         #endregion
 
         #region Constructor
@@ -128,11 +129,7 @@
                     {
                         VSondaje = CurrentSondaje.vSondaje;
                         IList<SondajeFotoEnt> resulSondFoto = await processDataServer.GetAllSondajeFoto(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), "es-PE");
-                        // Server rows are shown in ascending fDesde order.
-                        foreach (var item in resulSondFoto.OrderBy(e => e.fDesde).ToList())
-                        {
-                            Items.Add(item);
-                        }
+                        MostrarFotos(resulSondFoto);
                     }
                 }
                 else
@@ -142,13 +139,8 @@
                     if (CurrentSondaje != null)
                     {
                         VSondaje = CurrentSondaje.vSondaje;
-                        // Offline rows keep the order returned by GetBySondaje, without sorting by
-                        // fDesde.
                         IList<SondajeFotoEnt> resulSondaje = await _sqliteServiceSondajeFotoEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
-                        foreach (var item in resulSondaje)
-                        {
-                            Items.Add(item);
-                        }
+                        MostrarFotos(resulSondaje);
                     }
                     // Offline, the type and option are preset after Items is filled, with the same
                     // aux guard as the online branch.
@@ -178,6 +170,23 @@
             await page.Navigation.PushAsync(new EnvioSondajesFotoPage(CurrentSondaje, null));
         }
 
+        /// <summary>
+        /// Replaces the content of Items with the given photos, ordered by fDesde in the direction
+        /// that OrdenDescendente asks for.
+        /// </summary>
+        private void MostrarFotos(IEnumerable<SondajeFotoEnt> fotos)
+        {
+            // The sorted copy is made before clearing, because fotos can be Items itself.
+            List<SondajeFotoEnt> ordenadas = OrdenDescendente
+                ? fotos.OrderByDescending(e => e.fDesde).ToList()
+                : fotos.OrderBy(e => e.fDesde).ToList();
+            Items.Clear();
+            foreach (var item in ordenadas)
+            {
+                Items.Add(item);
+            }
+        }
+
         async Task FillTiposRegistro()
         {
             var prefijos = await _sqliteServiceSistemaPrefijoEnt.GetAll();
@@ -233,6 +242,20 @@
         {
             get { return items; }
             set { SetProperty(ref items, value); }
+        }
+        public bool OrdenDescendente
+        {
+            get { return ordenDescendente; }
+            // False lists the shallowest photo first, true the deepest. A change reorders the
+            // photos already loaded, without fetching them again.
+            set
+            {
+                if (ordenDescendente != value)
+                {
+                    SetProperty(ref ordenDescendente, value);
+                    MostrarFotos(Items);
+                }
+            }
         }
         public ObservableCollection<SistemaPrefijoEnt> TiposRegistro
         {
